When someone adds or removes attachments from the document list, the new count is stored on the row and nothing outside the list hears about it. A hosting form that shows a total or other figures based on attachments goes stale. The list should tell its host when a row's attachment count has changed through the dialog, and stay quiet when it has not.

After the attachment dialog closes, the click handler assigns form.FilesCount to the focused ProjectDocQueryItem and disposes the form. That is where it ends. The assignment goes straight to the row object instead of through a cell editor, so the grid's own cell-changed notification probably does not fire for it either. A form that hosts this control and wants to refresh a total therefore has nothing to hook on to, short of polling the rows.

I want a plain public event on the control, FilesCountChanged, with a protected virtual OnFilesCountChanged that raises it, which is the usual WinForms shape and lets a derived list react without subscribing to itself. A custom argument class carrying the row is possible, but the dialog is shown with ShowDialog, so the row that was clicked should still be the focused one when the event arrives, and a handler that only recomputes a total needs no more than the signal. Raising the event each time the dialog closes would be simpler still, but it would make hosts do work after someone merely looks at the files.

So the handler has to remember the count before the dialog opens and compare it afterwards. Take a row holding 2. If the dialog closes with 3, the present lines set the row to 3 and say nothing; the new lines set it to 3 and raise the event once. If the dialog closes with 2, the row stays at 2 and the event stays silent in both cases. I keep the earlier count as an object and compare with Object.Equals, so the comparison does not depend on the exact type of FilesCount. The check goes at the very end of the handler, after the block that disposes the form, so a subscriber runs when the dialog is gone and the row already carries its new value.

Two edge cases matter. If the focused row is not a ProjectDocQueryItem, reading its count up front would throw before the dialog even appears, which is earlier than the write-back fails now. I avoid that by remembering null in that case and testing the row again before comparing. The other is swapping one file for another: the count ends up equal, so no event is raised. That follows from the event being about the count, and its comment says so plainly.

The forms that create ProjectDocQueryListCtrl and ProjectDocQueryListCtrl_GX5J use parameterless constructors and keep working as they are, because an event without subscribers does nothing. A test should pin down that going from 2 to 3 raises the event exactly once with the row already at 3, that 2 to 2 raises none, and that a click without any subscriber completes normally. Since the dialog is modal, such a test probably has to drive it through the user interface.

@@ -67,9 +67,33 @@
 
         }
 
+        /// <summary>
+        /// Raised after the attachment dialog has closed and left its row with another FilesCount
+        /// than before. Closing the dialog with an equal count raises nothing, even if one file
+        /// was replaced by another. The row concerned is the focused one.
+        /// </summary>
+        public event EventHandler FilesCountChanged;
+
+        protected virtual void OnFilesCountChanged(EventArgs e)
+        {
+            EventHandler handler = this.FilesCountChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void ButtonEdit1_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             string fieldName = gridView1.FocusedColumn.FieldName;
+
+            // The count is remembered before the dialog opens, to tell afterwards whether it changed.
+            ProjectDocQueryItem item = gridView1.GetFocusedRow() as ProjectDocQueryItem;
+            object oldFilesCount = null;
+            if (item != null)
+            {
+                oldFilesCount = item.FilesCount;
+            }
 
             string saveAsFile = ConfigurationManager.AppSettings["AttachFileSaveAsFile"];
 
@@ -105,6 +129,12 @@
                 (gridView1.GetFocusedRow() as ProjectDocQueryItem).FilesCount = form.FilesCount;
                 form.Dispose();
             }
+
+            // Raised last, so that subscribers find the dialog gone and the row up to date.
+            if (item != null && !Object.Equals(oldFilesCount, item.FilesCount))
+            {
+                OnFilesCountChanged(EventArgs.Empty);
+            }
         }
 
     }
